The boot scene's popup buttons are built without any text of their own. On the welcome popup this is worst: the three community buttons share one object name and differ only in a value the player never sees, so nothing says which one leads to Discord, Facebook or Reddit. The store button on the outdated-version notice and the button that closes the welcome popup are just as mute. Every button on these two popups should show a short caption saying what it does. Button names, click wiring and existing callers of the button helper must keep working as they are.

Both popups are put together in code, and each gets one text object: txtNotice on the outdated notice and txtWelcome on the welcome popup. The buttons next to those texts come from BtnOn, which takes a name, a parent and a method name. None of those three is something a player reads. The name is the object's name in the hierarchy, and the method is the string used for the click wiring. So these lines have no way to say what a button should display, and no call here sets a text on one afterwards.

The community buttons show the gap most clearly. The loop runs over Discord, Facebook and Reddit and makes three buttons all called btn_GoToCommunity, then sets communityType on each. The present comment admits that they are told apart only by that value. That is enough for the component and useless to someone deciding which button to tap. I can't be sure that Kit.Btn adds no default label of its own. If it does, that label can at best reflect the name, which is identical for all three, so the need stands either way.

The smallest fitting place for this is BtnOn itself, since all the popup buttons go through it. I give it a fourth parameter, caption, defaulting to null. The method is public and other scene builders probably use it too, so a three-argument call has to keep compiling and keep producing what it does now. With null, the new branch is skipped and nothing extra is created. The alternative is to have Build attach text after each BtnOn call, but BtnOn returns the logic component and not the button, so every call site would have to climb back to the object and repeat the same step.

For the text I use the same form as txtNotice and txtWelcome: Kit.Comp with TextMeshProUGUI, a name and a parent, then the text assignment. It goes on a child named txtCaption and not on the button's own object, because a UI object takes only one graphic and the button probably already has an image. This sits in a small private helper, Caption, so that BtnOn stays about the button and its wiring.

Order matters a little inside BtnOn. AddComponent wakes a component straight away on an active object, so if some T looks for a text below itself while waking, the caption should already be there. I therefore create the caption between Kit.Btn and AddComponent. The comment about null target and method stays true, since the caption has nothing to do with click handling.

In the loop I could derive the caption from the enum value with ToString, but then a rename in the enum would silently change what players read, and all three would be forced into one phrasing. Pairing each ECommunityType with its caption in the array that drives the loop is plainer. The two facts that must agree stand on the same line, and a fourth community can't be added without deciding what its button says. The order of the three values stays Discord, Facebook, Reddit, so the buttons are created in the same sequence.

Take the Reddit entry. Today it yields a btn_GoToCommunity with communityType set to Reddit and no text set by these lines. Afterwards it yields the same button, the same value, and a txtCaption child reading "Discuss on Reddit". The store button goes from no text to "Update now", and the done button to "Continue", while still receiving the welcome popup as allContainer. A caller that passes only a name, a parent and "OnClick" gets no txtCaption at all. An empty string is not null, so it would create a caption with empty text, which seems a fair reading of such a call.

Two side effects deserve a thought. Each popup now holds more than one text, so code that takes the first text below a popup could in principle be affected; but txtNotice and txtWelcome are still created before any button, so they stay first in child order. Also, the program registers BootScene.Build as a scene builder by passing the method itself, so Build has to stay without parameters, and the captions are fixed there instead of being passed in. Position and size are left alone, as they are for the two existing popup texts.

A test should build the scene and check that the three community buttons carry three different captions, each matching its communityType, and that the store and done buttons have theirs. It should also call BtnOn without a caption and confirm that no txtCaption child appears. Finally, it should click a captioned button and see the component's OnClick still run, since the wiring is the part that must not move.

@@ -4,7 +4,8 @@
  * built as separate roots. Each created object or component goes to its owner through Kit.Set
  * under the owner's field name, so every string has to match the field it fills. Popup buttons are
  * wired by BtnOn, which puts the logic component on the button and registers a persistent call to
- * a method named by string.
+ * a method named by string. Given a caption, BtnOn also puts a text child on the button, so that
+ * the player can read what the button does before tapping it.
  */
 using TMPro;
 using UnityEngine;
@@ -28,17 +29,27 @@
 
         var outdated = Kit.Obj("popup_ClientOutDatedNotice", canvas.transform);
         Kit.Comp<TextMeshProUGUI>("txtNotice", outdated.transform).text = "A new version is available. Please update the game.";
-        BtnOn<btn_GoToStore>("btn_GoToStore", outdated.transform, "OnClick");
+        BtnOn<btn_GoToStore>("btn_GoToStore", outdated.transform, "OnClick", "Update now");
         Kit.Set(boot, "popup_ClientOutDatedNotice", outdated);
 
         var welcome = Kit.Obj("popup_WelcomeFromObremex", canvas.transform);
         Kit.Comp<TextMeshProUGUI>("txtWelcome", welcome.transform).text = "Welcome to the circus! Join our community.";
         // Three buttons with the same name go under the welcome popup. Each carries its own
-        // btn_GoToCommunity and is told apart only by the communityType value set on it.
-        foreach (var type in new[] { ECommunityType.Discord, ECommunityType.Facebook, ECommunityType.Reddit })
-            Kit.Set(BtnOn<btn_GoToCommunity>("btn_GoToCommunity", welcome.transform, "OnClick"), "communityType", type);
+        // btn_GoToCommunity: the component goes by the communityType value set on it, the player by
+        // the caption. The two are listed as pairs so that a caption always stands next to the
+        // community it names.
+        foreach (var (type, caption) in new[]
+        {
+            (ECommunityType.Discord, "Chat on Discord"),
+            (ECommunityType.Facebook, "Follow on Facebook"),
+            (ECommunityType.Reddit, "Discuss on Reddit"),
+        })
+        {
+            var community = BtnOn<btn_GoToCommunity>("btn_GoToCommunity", welcome.transform, "OnClick", caption);
+            Kit.Set(community, "communityType", type);
+        }
         // The done button is handed the whole welcome popup as its allContainer.
-        Kit.Set(BtnOn<btn_BootWelcomeDone>("btn_BootWelcomeDone", welcome.transform, "OnClick"), "allContainer", welcome);
+        Kit.Set(BtnOn<btn_BootWelcomeDone>("btn_BootWelcomeDone", welcome.transform, "OnClick", "Continue"), "allContainer", welcome);
         Kit.Set(boot, "popup_WelcomeFromObremex", welcome);
 
         var backEnd = Kit.Comp<BackEndManager>("BackEndManager");
@@ -61,12 +72,18 @@
         Kit.Set(sound, "clip_DrumsRolls_Finishes", new[] { Clip("sfx_drums_finish_1", 1f), Clip("sfx_drums_finish_2", 1f) });
     }
 
-    /// <summary>A button object carrying T, its onClick wired to T's method (as the editor wires it).</summary>
-    public static T BtnOn<T>(string name, Transform parent, string method) where T : Component
+    /// <summary>
+    /// A button object carrying T, its onClick wired to T's method (as the editor wires it). With a
+    /// caption the button also shows that text; without one no text is added to it.
+    /// </summary>
+    public static T BtnOn<T>(string name, Transform parent, string method, string caption = null) where T : Component
     {
         // Null target and method are passed, so the click wiring comes only from the persistent
         // call below.
         var b = Kit.Btn(name, parent, null, null);
+        // The caption goes on before T, so that T already finds it there when it wakes.
+        if (caption != null)
+            Caption(b.transform, caption);
         var c = b.gameObject.AddComponent<T>();
         // The call targets the component just added, so the named method must exist on T. Because
         // it is a string, renaming that method breaks this wiring without a compile error.
@@ -74,6 +91,17 @@
         return c;
     }
 
+    /// <summary>
+    /// Puts the text a button shows on a child of it named txtCaption. The button's own name stays
+    /// as it is, so buttons that share a name can still read differently.
+    /// </summary>
+    static void Caption(Transform button, string text)
+    {
+        // A child and not a component on the button itself, because a UI object takes only one
+        // graphic and the button's own object may already have its image.
+        Kit.Comp<TextMeshProUGUI>("txtCaption", button).text = text;
+    }
+
     /// <summary>A silent clip of the given length (the game's sound files are not here).</summary>
     static AudioClip Clip(string name, float seconds) => new AudioClip { name = name, length = seconds };
 }
